The keyboard emulator driver reports which lock LEDs (Num Lock, Caps Lock, Scroll Lock) are lit, but there is no way to ask it to put a lock key into a particular state. A test that needs Caps Lock on has to read the LED array, search it, and tap the key only if it is off. Tapping blindly flips the state, so a lock that is already on gets turned off. Callers should be able to check a single lock key and bring it to a wanted on/off state in one call. Existing driver implementations must keep compiling unchanged.

The interface gives two separate building blocks for lock keys. GetLedState returns an array that contains Keys.NumLock, Keys.CapsLock and Keys.Scroll for whichever LEDs are lit, and TapKey presses and releases a key. Nothing joins them. Lock keys toggle, so "make sure Caps Lock is on" cannot be done with TapKey alone. Every caller has to fetch the array, look for the key and decide whether to tap. That is easy to get wrong: calling TapKey(Keys.CapsLock) without checking turns the LED off when it was already on, and the emulated target ends up typing in the wrong case.

The obvious place for new operations is the interface, next to GetLedState. But the emulator driver class implements IKbeDriver directly, and the abstract driver hands it out through GetKbeDriver. A new interface member would break that class until someone implements it, and default interface members are probably not available on the framework this Windows Forms code targets. The new behaviour only needs GetLedState and TapKey, which every implementation already has. So I will put it in a static class of extension methods in the same namespace. Callers reach it as if it were part of the driver, and nothing that implements or returns IKbeDriver changes.

I will add two methods. IsLockKeyOn(lockKey) returns whether the given lock key appears in the GetLedState array. SetLockKeyState(lockKey, on, pressDelay) reads that same state and taps the key only when the current state differs from the wanted one. It returns true when it sent a tap and false when nothing needed doing, so a caller can tell whether the target saw a keystroke. The optional pressDelay is passed straight to TapKey with the same default of 0, so it behaves like the existing TapKey parameter.

Only three keys have LEDs. Keys.NumLock, Keys.CapsLock and Keys.Scroll sit in a private static array, and both methods reject any other key with an ArgumentException that names the parameter. Without that check, a call like SetLockKeyState(Keys.A, true) would never find Keys.A in the LED array and would tap "a" on every call. Keys.CapsLock and Keys.Capital have the same enum value, so a caller who passes either one gets the same result.

GetLedState's comment does not promise a non-null array, so IsLockKeyOn treats a null result as "no LEDs lit" rather than throwing from Contains. I will not add a null check on the driver argument. An extension call on a null driver fails at the first driver call anyway, and a guard would not add any behaviour related to lock keys.

One limit I am keeping on purpose: SetLockKeyState does not read the LEDs again after tapping. Depending on the hardware, the host may echo the new LED state back with some delay. Polling for that would mean choosing timeouts this layer knows nothing about. The doc comment will say that the method reports whether a tap was sent, not that the LED has already changed.

Here is how it plays out. Suppose GetLedState returns { Keys.NumLock }. Today, a caller who wants Caps Lock on has to search the array and call TapKey(Keys.CapsLock, 0) themselves. With the new code, SetLockKeyState(Keys.CapsLock, true) finds CapsLock missing, taps it once and returns true. Now suppose GetLedState returns { Keys.NumLock, Keys.CapsLock }. A blind TapKey(Keys.CapsLock) today turns Caps Lock off. SetLockKeyState(Keys.CapsLock, true) sees it is already on, sends nothing and returns false. IsLockKeyOn(Keys.Scroll) returns false for both arrays.

Other changes that go with this: the extension class needs System for ArgumentException and Array, and System.Linq for Contains on the array, so both imports go at the top. I will also add a remarks section to GetLedState's documentation that points readers to the new helpers, because that is where someone looking for lock-key handling will look first. The existing text of that comment stays as it is. Nothing else in the interface changes. Every signature the emulator driver implements, and every call such as its SendText delegating to the char-array overload, compiles exactly as before.

A test should use a fake IKbeDriver whose GetLedState returns a fixed array and which records TapKey calls. It should check that SetLockKeyState taps exactly once with the given pressDelay when the state differs, never taps when the state already matches, returns true or false to match, and treats a null LED array as all off. It should also check that Keys.Capital is accepted, and that both methods throw ArgumentException for a non-lock key without calling GetLedState or TapKey.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using APSCommon.Utils;
 using APSCommonUtils.Interfaces;
@@ -42,6 +44,10 @@
         /// A Keys array contains Keys.NumLock, Keys.CapsLock, Keys.Scroll, each represents key state. 
         /// if the key is pressed that key will appear in the array, otherwise, the key will not appear in the array.
         /// </returns>
+        /// <remarks>
+        /// To query or set a single lock key, see <see cref="KbeDriverExtensions.IsLockKeyOn"/> 
+        /// and <see cref="KbeDriverExtensions.SetLockKeyState"/>.
+        /// </remarks>
         Keys[] GetLedState(); 
 
         /// <summary>
@@ -80,4 +86,54 @@
         /// </example>
         void PressKeyCombination(Keys[] keys, int delay = 0);
     }
+
+    /// <summary>
+    /// Helpers for handling the lock keys (Num, Caps and Scroll) of a keyboard emulator.
+    /// </summary>
+    public static class KbeDriverExtensions
+    {
+        private static readonly Keys[] LockKeys = { Keys.NumLock, Keys.CapsLock, Keys.Scroll };
+
+        /// <summary>
+        /// Indicate whether the LED of the specified lock key is currently lit.
+        /// </summary>
+        /// <param name="driver">The KBE driver.</param>
+        /// <param name="lockKey">Keys.NumLock, Keys.CapsLock or Keys.Scroll.</param>
+        /// <returns>True if the lock key is on; false otherwise.</returns>
+        public static bool IsLockKeyOn(this IKbeDriver driver, Keys lockKey)
+        {
+            ValidateLockKey(lockKey);
+            Keys[] ledState = driver.GetLedState();
+            return ledState != null && ledState.Contains(lockKey);
+        }
+
+        /// <summary>
+        /// Bring the specified lock key to the requested state, 
+        /// tapping it only if its current state differs.
+        /// The LED state is not re-read after the tap.
+        /// </summary>
+        /// <param name="driver">The KBE driver.</param>
+        /// <param name="lockKey">Keys.NumLock, Keys.CapsLock or Keys.Scroll.</param>
+        /// <param name="on">True to turn the lock key on; false to turn it off.</param>
+        /// <param name="pressDelay">Optional delay between the press and the release stages.</param>
+        /// <returns>True if the key was tapped; false if it was already in the requested state.</returns>
+        public static bool SetLockKeyState(this IKbeDriver driver, Keys lockKey, bool on, int pressDelay = 0)
+        {
+            if (driver.IsLockKeyOn(lockKey) == on)
+            {
+                return false;
+            }
+
+            driver.TapKey(lockKey, pressDelay);
+            return true;
+        }
+
+        private static void ValidateLockKey(Keys lockKey)
+        {
+            if (Array.IndexOf(LockKeys, lockKey) < 0)
+            {
+                throw new ArgumentException("The key must be Keys.NumLock, Keys.CapsLock or Keys.Scroll.", "lockKey");
+            }
+        }
+    }
 }
